Requesting a second dialogue while an earlier one is still loading does not work reliably. Both requests share one loaded listener, the first load removes it, and the second result can be lost or handled out of order. A dialogue whose type cannot be read also throws and leaves the GUI without the update. Dialogue requests should load one at a time in the order they were made, and a repeat of a request that is already in flight should be ignored. There should be a way to drop requests that have not started yet. A load with an unreadable type should be skipped without stopping the requests that follow.

Today, showDialogue enables the dialogue scene, adds onDialogueLoaded as the DIALOGUE_LOADED listener and calls renderDialogues with the id. onDialogueLoaded removes that listener as soon as it runs. It then reads the list, id and type from the event arguments, turns the type string into a DIALOGUE_TYPE with Enum.Parse and passes all three to the GUI. The comments pair each showDialogue call with exactly one loaded event. That pairing only holds if nobody asks for a new dialogue before the previous one has loaded.

The comments say a load can finish inside renderDialogues, but they also allow it to finish later. If it finishes later, there is a window where a second showDialogue call can overlap the first. Nothing guards that window. The second call adds onDialogueLoaded a second time and calls renderDialogues again while the scene is still busy with the first id.

Take two calls, showDialogue("12") and then showDialogue("14"), before "12" has loaded. With the present lines, the outcome depends on how the event dispatcher treats a duplicate listener, and that is probably not something to lean on. If duplicates are kept, the first loaded event may reach the handler twice. If the first removeEventListener clears the registration, the loaded event for "14" arrives with nobody listening, and the GUI never gets that list. In both cases the dialogue scene was asked to render "14" while "12" was in progress, so the order the GUI sees is not under GameMain's control.

I want GameMain to own that ordering. Only one load is in flight at a time. Later requests wait in a Queue<string>, and the next one starts only after the current result has been handed to the GUI. With the new lines, the same two calls work like this. "12" starts at once. "14" goes into the queue. When "12" loads, its list reaches the GUI, and then "14" is taken from the queue and handed to the dialogue scene, with the listener registered again. Each load gets its own listener registration, so the removal in onDialogueLoaded is always correct.

I considered leaving the scene alone and just not adding the listener twice. That stops the duplicate registration, but the dialogue scene is still asked to render a second id mid-load, and the second result still races the first. I also considered cancelling the current load and starting the newer one. That needs a cancel operation on the dialogue scene that I have no reason to think exists, and dropping a dialogue a quest asked for seems worse than showing it a moment later. A FIFO queue matches how the rest of this class already works: scene rendering and deletion go through Main.command_manager's queue instead of running at once.

showDialogue does three things. It ignores an id that is loading right now or already waiting, puts the id at the back of the queue, and asks the queue to advance. The queue helper does nothing while a load is running or when the queue is empty. Otherwise it dequeues the front id and starts it. Starting a load records the id and sets the loading flag. It then enables the scene, adds the listener and calls renderDialogues, keeping the existing order so a load that finishes within renderDialogues is still caught. Because every request goes through the queue, a request made while others wait cannot jump ahead of them.

Re-entrancy needs care. If renderDialogues dispatches DIALOGUE_LOADED synchronously, onDialogueLoaded runs inside the start helper, and the handler then starts the next queued id. That recursion is bounded by the queue length and each level does one step, so it is acceptable. The GUI's handler might also call showDialogue while it runs. To keep that safe, onDialogueLoaded clears the loading flag and the recorded id before calling the GUI, and only afterwards asks the queue to advance. A request from inside the GUI call is enqueued and may start at once. The later advance then sees a load in flight and does nothing, so two loads never overlap.

Ignoring repeats is deliberate. A double tap on something that opens a dialogue would otherwise queue the same id twice and show it twice in a row. The check only covers the id that is loading and the ids still waiting. Once a dialogue has been delivered, asking for it again starts a new load as before. For a single request with no other load pending, the behaviour stays what it is now: the scene is enabled, the listener added, renderDialogues called, and the loaded event drives the GUI.

The type parse needs a change now that a queue depends on it. Today, a null or unknown dialogue_type makes Enum.Parse throw, and the GUI update is skipped. With a queue behind it, a throw before the queue advances would strand every waiting request. I keep the same accepted values by still calling Enum.Parse, case-sensitive and without other options, but inside a small helper. The helper returns false for a null string and catches ArgumentException, which also covers ArgumentNullException. When the type cannot be read, the handler logs the id and the bad type, skips the GUI call as before, and still advances the queue. Callers will notice that an unreadable type no longer raises an exception out of the event dispatch. I state this in the task.

The loaded event carries its own dialog_id, so I compare it with the id that was requested. If they differ, I log both and still deliver what arrived, exactly as today. The GUI call always receives the id from the event, not the recorded one. The point is only to make a mismatch visible, not to change what reaches the GUI.

There is also a need to drop waiting requests, for example when a quest closes and the dialogue scene is disabled. A public method clears the queue. A load already handed to the dialogue scene still completes and reaches the GUI, because it cannot be recalled. Three read-only properties let the GUI and quests see the state: whether a dialogue is loading, which id is loading, and how many requests are waiting. None of the existing properties change, and is_dialogue_playing keeps its meaning, since playback is set elsewhere and is a separate state from loading.

Awake resets the queue, the loading flag and the recorded id next to the other per-instance resets. A freshly woken GameMain then starts with no pending dialogues. The static services and call_tablet_open keep the handling they have now. The header comment and the doc comment on showDialogue must describe the one-at-a-time rule, and the comment in onDialogueLoaded about being removed on first delivery must now say that each started load registers the listener again.

Nothing in the scene-rendering, pause or boot paths changes, and every line from other classes still compiles against the same members. pauseGame, GAME_PAUSED, GAME_END, call_tablet_open, dialogue_scene, quest_manager, clue_manager, game_resource_cache and player_data are not affected.

A test should pin down the following, using a dialogue scene double that dispatches DIALOGUE_LOADED on demand. Two requests made back to back produce two renderDialogues calls in request order, and the second call happens only after the first loaded event. A repeated id while loading produces one render. Clearing the queue while "12" loads and "14" waits means only "12" reaches the GUI. A loaded event with dialogue_type set to null, or to a name outside DIALOGUE_TYPE, skips the GUI call but still starts the next queued id. Finally, a double that dispatches synchronously inside renderDialogues should deliver a queue of three ids in order without overlapping loads.

@@ -5,7 +5,8 @@
  * These services sit in static fields behind read-only static properties, so other classes reach
  * them through GameMain, and each instance's Awake replaces them. Dialogue display and scene
  * render or delete requests do not finish here; they come back through the dialogue scene's loaded
- * event or run later from the command queue.
+ * event or run later from the command queue. Dialogue requests load one at a time: a request made
+ * while another dialogue is loading waits its turn in request order instead of overlapping it.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,9 @@
 		private bool							_is_dialogue_playing;
 		private bool							_is_tutorial_on = true;
 		private bool							_case_paper_investigated = false;
+		private bool							_is_dialogue_loading;
+		private string							_loading_dialog_id;
+		private Queue<string>					_pending_dialogues = new Queue<string>();
 		private static bool 					 _GAME_PAUSED;
 		private static bool 					 _GAME_END;
 		private string							 _saved_paused_time;
@@ -50,6 +54,31 @@
 			set {_is_dialogue_playing = value;}
 		}
 
+		/// <summary>
+		/// True from the moment a dialogue is handed to the dialogue scene until its
+		/// DIALOGUE_LOADED event has been handled.
+		/// </summary>
+		public bool is_dialogue_loading
+		{
+			get {return _is_dialogue_loading;}
+		}
+
+		/// <summary>
+		/// Id of the dialogue the dialogue scene is loading now, or null when none is.
+		/// </summary>
+		public string loading_dialog_id
+		{
+			get {return _loading_dialog_id;}
+		}
+
+		/// <summary>
+		/// Number of requested dialogues still waiting for the current load to finish.
+		/// </summary>
+		public int pending_dialogue_count
+		{
+			get {return _pending_dialogues.Count;}
+		}
+
 		public bool is_tutorial_on
 		{
 			get {return _is_tutorial_on;}
@@ -154,6 +183,9 @@
 			_clue_manager.addEventListener(CLUEMANAGER_EVENT.ALL_CLUES_LOADED.ToString(), onAllCluesLoaded);
 
 			_dialogue_scene 				= 	gameObject.AddComponent<DialogueScene>();
+			_pending_dialogues.Clear();
+			_is_dialogue_loading			=	false;
+			_loading_dialog_id				=	null;
 			_is_scene_loaded				= 	false;
 			_play_auto_walk					= 	-1;
 			_GAME_END						=   false;
@@ -191,29 +223,52 @@
 		}
 
 		/// <summary>
-		/// The result comes back through DIALOGUE_LOADED rather than a return value; the listener
-		/// is added before renderDialogues so a load that finishes within that call is still
-		/// caught.
+		/// Asks the dialogue scene to load a dialogue. Only one load runs at a time: a request made
+		/// while another dialogue is loading, or while others still wait, joins the back of the
+		/// queue and starts once the ones before it have been handed to the GUI. A request for the
+		/// dialogue that is loading now, or for one that already waits, is ignored. The result
+		/// comes back through DIALOGUE_LOADED rather than a return value.
 		/// </summary>
 		public void showDialogue( string dialog_id)
 		{
-			_dialogue_scene.enabled = true;
-			_dialogue_scene.addEventListener(DIALOGUE_EVENT.DIALOGUE_LOADED.ToString(), onDialogueLoaded);
-			_dialogue_scene.renderDialogues(dialog_id);
+			if ((_is_dialogue_loading && dialog_id == _loading_dialog_id) || _pending_dialogues.Contains(dialog_id))
+			{
+				Debug.Log("GameMain.showDialogue ----> ignoring repeated request for " + dialog_id);
+				return;
+			}
+			_pending_dialogues.Enqueue(dialog_id);
+			loadNextPendingDialogue();
 		}
 		
 		void onDialogueLoaded(BaseEvent evt, Hashtable values)
 		{
-			// Removed on first delivery, so each showDialogue call is paired with one loaded
-			// event.
+			// Removed on first delivery; each load that starts registers it again, so only one
+			// listener is registered at a time and each load is paired with one loaded event.
 			_dialogue_scene.removeEventListener(DIALOGUE_EVENT.DIALOGUE_LOADED.ToString(), onDialogueLoaded);
+			string _requested_id = _loading_dialog_id;
+			// Cleared before the GUI is called, so a showDialogue made from the GUI is queued
+			// behind the ones already waiting instead of being blocked.
+			_is_dialogue_loading = false;
+			_loading_dialog_id = null;
 			List<DialogueConfig> _dlg_list = evt.arguments["dialogue_list"] as List<DialogueConfig>;
 			string _dialog_id = evt.arguments["dialog_id"] as string;
 			string _dlg_type = evt.arguments["dialogue_type"] as string;
-			// Enum.Parse throws if dialogue_type is null or not a DIALOGUE_TYPE member name, and
-			// the GUI is then never updated.
-			DIALOGUE_TYPE _dialogue_type = (DIALOGUE_TYPE)System.Enum.Parse(typeof(DIALOGUE_TYPE), _dlg_type);
-			Main.gui_manager.onInvokeSetDialoguesList(_dlg_list, _dialog_id, _dialogue_type);
+			if (_dialog_id != _requested_id)
+			{
+				Debug.Log("GameMain.onDialogueLoaded ----> requested " + _requested_id + " but received " + _dialog_id);
+			}
+			// A null dialogue_type or one that is not a DIALOGUE_TYPE member name skips the GUI
+			// update, but the queued requests still go ahead.
+			DIALOGUE_TYPE _dialogue_type;
+			if (tryParseDialogueType(_dlg_type, out _dialogue_type))
+			{
+				Main.gui_manager.onInvokeSetDialoguesList(_dlg_list, _dialog_id, _dialogue_type);
+			}
+			else
+			{
+				Debug.Log("GameMain.onDialogueLoaded ----> unknown dialogue_type " + _dlg_type + " for " + _dialog_id);
+			}
+			loadNextPendingDialogue();
 		}
 
 		public static void pauseGame(bool value)
@@ -246,5 +301,52 @@
 				COMMAND.DELETE_SCENE, scene_instance_name, null);
 			Main.command_manager.Enqueue(_commad);
 		}
+
+		/// <summary>
+		/// Drops dialogue requests that have not started loading yet. A load already handed to the
+		/// dialogue scene still completes and reaches the GUI.
+		/// </summary>
+		public void clearPendingDialogues()
+		{
+			_pending_dialogues.Clear();
+		}
+
+		private void loadNextPendingDialogue()
+		{
+			if (_is_dialogue_loading || _pending_dialogues.Count == 0)
+			{
+				return;
+			}
+			beginDialogueLoad(_pending_dialogues.Dequeue());
+		}
+
+		private void beginDialogueLoad(string dialog_id)
+		{
+			_is_dialogue_loading = true;
+			_loading_dialog_id = dialog_id;
+			_dialogue_scene.enabled = true;
+			// The listener is added before renderDialogues so a load that finishes within that
+			// call is still caught.
+			_dialogue_scene.addEventListener(DIALOGUE_EVENT.DIALOGUE_LOADED.ToString(), onDialogueLoaded);
+			_dialogue_scene.renderDialogues(dialog_id);
+		}
+
+		private bool tryParseDialogueType(string dlg_type, out DIALOGUE_TYPE dialogue_type)
+		{
+			dialogue_type = default(DIALOGUE_TYPE);
+			if (dlg_type == null)
+			{
+				return false;
+			}
+			try
+			{
+				dialogue_type = (DIALOGUE_TYPE)System.Enum.Parse(typeof(DIALOGUE_TYPE), dlg_type);
+				return true;
+			}
+			catch (System.ArgumentException)
+			{
+				return false;
+			}
+		}
 	}
 }
